A demon statue can hand out the same mystery reward twice in a row, because callers cannot ask for anything other than the last one. Let a caller optionally name one reward prefab to leave out of the random pick, keeping seeded results unchanged otherwise.

GetRandomDemonStatueMysteryRewardPrefab takes only a SeedFactory. Outside the cheat branch it draws an index from 0 up to demonStatueMysteryRewards.Count and returns that entry, so every reward is equally likely every time, including the one the player has just received. A caller wanting variety could only draw again until the result differs, which consumes an unpredictable number of values from the seeded sequence.

I prefer an optional Reward argument defaulting to null, so existing calls with only the seed factory still compile. When a reward is excluded, I draw once from a range one shorter and step over the excluded position. That keeps the remaining rewards equally likely and costs exactly one draw, the same as today. Building a filtered list would also work, but it needs a second collection for a single missing entry. With nothing excluded the bounds passed to GetRandomInt are the same as now, so a given seed keeps giving the same reward.

Take three rewards A, B and C. Today the draw is 0, 1 or 2 and B comes up at 1. With B excluded the draw is 0 or 1: 0 gives A, and 1 is moved up to 2 and gives C. With C excluded, 0 and 1 stay as they are and give A and B. If the list holds only A and A is excluded, I ignore the exclusion and return A, since an empty range has no valid index. A reward that is not in the list changes nothing.

The match is against the entries in the list, so a caller has to pass the prefab and not a spawned copy, which the summary should say. The forced-reward cheat must still win over the exclusion. The bonus picker's comment compares itself with this method, so it needs to mention the difference. Tests should pin the excluded first, middle and last positions, the single-entry list, and an unchanged seeded result when nothing is excluded.

@@ -288,7 +288,11 @@
 		return null;
 	}
 
-	public Reward GetRandomDemonStatueMysteryRewardPrefab(SeedFactory sf)
+	/// <summary>
+	/// Picks uniformly from the mystery list. An excludedReward, given as the prefab held in that
+	/// list, is left out of the pick unless it is the only entry. The cheat ignores the exclusion.
+	/// </summary>
+	public Reward GetRandomDemonStatueMysteryRewardPrefab(SeedFactory sf, Reward excludedReward = null)
 	{
 		// With the cheat enabled the configured rewardID bypasses the random list entirely, and
 		// the result can be null if that ID has no entry in rewards.
@@ -298,15 +302,24 @@
 		}
 		else
 		{
-			// The upper bound passed is Count, so indexing relies on GetRandomInt never returning
-			// its second argument.
-			int index = sf.GetRandomInt(0, demonStatueMysteryRewards.Count);
+			int count = demonStatueMysteryRewards.Count;
+			int excludedIndex = demonStatueMysteryRewards.IndexOf(excludedReward);
+			bool skipExcluded = excludedIndex >= 0 && count > 1;
+
+			// The upper bound passed is the number of eligible rewards, so indexing relies on
+			// GetRandomInt never returning its second argument.
+			int index = sf.GetRandomInt(0, skipExcluded ? count - 1 : count);
+			if (skipExcluded && index >= excludedIndex)
+			{
+				// Step over the excluded reward, so one draw is enough and the rest stay equally likely.
+				index++;
+			}
 			return demonStatueMysteryRewards[index];
 		}
 	}
 
 	/// <summary>
-	/// Same uniform pick as the mystery list, without any cheat override.
+	/// Same uniform pick as the mystery list, without any cheat override or excluded reward.
 	/// </summary>
 	public Reward GetRandomDemonStatueBonusRewardPrefab(SeedFactory sf)
 	{
